The fragment panel for a selected hero shows progress only as an "owned/needed" count beside the bar. Players have to work out for themselves how many fragments are still missing, and the count looks the same whether or not the hero can be claimed. Let a panel layout opt in to showing the number still needed while the hero is short of fragments, and to colouring the count differently for the short and complete states. Both should be configurable in the inspector, and panels that configure neither must look exactly as they do today.

The panel fills the bar with haveNum divided by iComposeNum and writes the same two numbers into fragCount as "{0}/{1}". That is all the numeric feedback there is. The figure a player acts on, how many more fragments to collect, is never stated, and nothing at this point touches the colour of the count. The state is known here, because the very next step uses isEnough to decide whether GetBtn is active, but the text does not reflect it.

Take a hero that needs 10 fragments with 3 owned. Today the bar gets 0.3 and the count reads "3/10" in whatever colour the layout gave it. With both options configured, the bar and the count text are the same, the count takes LackColor, and the extra label reads "7". With 10 owned, the count reads "10/10" today in that same layout colour; with the options on it takes EnoughColor and the extra label is hidden.

I want this to be opt-in, because the panel's look belongs to its layout and a forced colour could clash with the existing art. The label is therefore a Text reference that may stay unassigned, and the tint sits behind a bool that starts as false. Existing prefabs have no stored values for these fields, so they should pick up the initialisers: no label, no tint. In that case the new method neither writes to fragCount nor activates anything.

The obvious shortcut is to append the missing number to the fragCount string itself. I reject that because it changes a text that every panel already shows and could overflow the space laid out for it. A separate label lets the layout decide where the number goes. The wording is a matter of layout too, so the format is an inspector string whose default is just the number. I don't want to hard-code a phrase in one language, and I have no text id for one that I could use with confidence. Whoever changes the format has to keep it a valid string.Format pattern with {0} as the only argument; a malformed one would throw when the label is filled.

The decision between short and complete must not be made a second time. I pass isEnough into the helper, so the label, the tint and GetBtn all follow one result and cannot disagree. It also settles the surplus case: with 12 owned of 10, isEnough should be true, so the label is hidden and a negative remainder never reaches the screen. The subtraction is written straight into the format call, so it happens only in the short state.

The panel is reused as the player moves from one hero to another, so stale state is the main risk. When the tint is on, both branches assign a colour, so a red count from one hero cannot survive into a complete one. When the label is assigned, its active state is set on every refresh, and its text is rewritten whenever it is visible. Placing the call directly after the count is written means each refresh of the count refreshes these as well. HeroItem calls NotGetHeroItem through GetInst, so that route gets the same display with no change on its side, and the method's signature stays as it is.

One limit is worth knowing: switching TintCount off while the game is running does not restore the layout's colour, since I do not remember it. The flag is meant to be set in the prefab rather than toggled in play, so storing the original colour would be state without a user.

A test should pin four things. With no label and the tint off, fragCount keeps its colour and its "3/10" text. With both configured, 3 of 10 gives "7" and LackColor. Exactly 10 of 10, and a surplus such as 12 of 10, hide the label and give EnoughColor. Finally, showing a short hero, then a complete one, then a short one again brings the label back with the right number each time.

@@ -4,6 +4,8 @@
  * progress and count from item data, set the sprite and text of the acquire link, show the one
  * Rects entry matching the hero type, then apply the lock guide. The two buttons hand ClickedOne
  * back to HeroBasicPanel. The static instance is whichever component last ran Awake.
+ * A layout can also opt in to a label with the number of fragments still needed (fragLack) and to a
+ * count coloured by state (TintCount); both are off unless set in the inspector.
  */
 using UnityEngine;
 using Assets.Code.UI.Common;
@@ -17,6 +19,19 @@
     public Text fragTit;
     public Text fragCount;
     public Slider fragProgress;
+
+    // Optional label for the number of fragments still needed. It is hidden once there are enough;
+    // leave it unassigned to show only the "owned/needed" count.
+    public Text fragLack;
+    // Format of fragLack, where {0} is the number still needed.
+    public string fragLackFormat = "{0}";
+
+    // When on, fragCount is coloured by whether there are enough fragments. When off, it keeps the
+    // colour set in the layout.
+    public bool TintCount = false;
+    public Color EnoughColor = Color.green;
+    public Color LackColor = Color.red;
+
     public GameObject GetBtn;
     public Button NotGetClick;
 
@@ -95,6 +110,7 @@
         // "3/10".
         fragProgress.value = haveNum * 1.0f / heroItem.info.iComposeNum;
         fragCount.text = string.Format("{0}/{1}", haveNum, heroItem.info.iComposeNum);
+        ShowLack(heroItem, haveNum, isEnough);
 
         //设置碎片按钮
         GetBtn.gameObject.SetActive( isEnough );
@@ -113,6 +129,29 @@
 
 
 
+    }
+
+    // Applies the optional shortfall display. isEnough is the same result that decides whether
+    // GetBtn is shown, so the label, the colour and the button always agree.
+    void ShowLack(HeroItem heroItem, int haveNum, bool isEnough)
+    {
+        if (TintCount)
+        {
+            // Both states set a colour, so the tint of the previous hero never carries over.
+            fragCount.color = isEnough ? EnoughColor : LackColor;
+        }
+
+        if (fragLack == null)
+        {
+            return;
+        }
+
+        fragLack.gameObject.SetActive(!isEnough);
+        if (!isEnough)
+        {
+            // Example: 3 owned of 10 needed gives 7.
+            fragLack.text = string.Format(fragLackFormat, heroItem.info.iComposeNum - haveNum);
+        }
     }
 
     public void LinkHeroItem(HeroItem heroItem)
